The debugging mirror inside ArgumentBox never comes into existence. The only method that creates it is private and nothing in the class calls it, so every mirror branch is dead even in DEBUG builds. Even if it were created, it would start empty and hold only the properties that happened to be read or written through the box, which makes it a poor picture of the wrapped argument.

In DEBUG builds, each box should create its mirror, fill it completely from the wrapped argument straight away, and offer a way to bring it back in line with the wrapped argument later. Release builds must behave exactly as they do today.

ArgumentBox forwards every IArgument property except Classification to a wrapped argument through SafeCall.GetValue and SafeCall.SetValue. Each of those lambdas also copies the value into ADebugArgument when that property is not null. The only place that ever assigns ADebugArgument is CreateDebuggingArgument. That method is private and carries [Conditional("DEBUG")], and the constructor just stores the wrapped reference. Nothing else in the class calls the method, and being private, nothing outside can. So ADebugArgument is null in every build, and all of the mirror branches scattered through the getters and setters never run. The infrastructure was built and then never switched on.

There is a second, quieter weakness. Suppose the mirror did get created. It would still only pick up values as they flow through the box. A box that has only had Value read would show a mirror with Value filled in and every other property left at whatever DebuggingArgument defaults to. The header comment already admits that the mirror reflects the last value seen in either direction, not the wrapped object's current state. When I inspect a mirror in a debugger, a half-filled object is misleading, because I cannot tell "never read" apart from "really empty". The mirror can also drift when something else holds the same wrapped argument and changes it. The uses show that PluginManager and DtmDataModelBackendProxy hand an existing argument to the box, so sharing is normal.

What I want is three things. In DEBUG builds the constructor creates the mirror. Right after creation the mirror is filled with a full snapshot of every property it mirrors. And a public method, also conditional on DEBUG, resyncs the mirror whenever someone wants it to match the wrapped argument again. Release builds must compile the constructor exactly as today, with no extra reads of the wrapped argument.

For the snapshot, I will not assign each mirror property directly from argument. I will read every property through the box's own getters and discard the results. Each getter already reads the wrapped value inside SafeCall and copies it into the mirror when one exists. Going through them gives me the same per-property error isolation the rest of the class relies on for free. The Label getter's comment says that a throwing wrapped getter simply skips the mirror line, which implies SafeCall probably swallows the exception and returns a fallback. A refresh that reads Id, Label, Value, ValuesDictionary and so on one by one therefore keeps going past a faulty property. The failing property keeps its older mirror value. A hand-written block of direct assignments would either need its own try/catch around every line or would stop at the first failure, and it would duplicate the copying logic that each getter already owns.

The refresh returns immediately when ADebugArgument is null. With [Conditional("DEBUG")], a call from code built without DEBUG is removed altogether. A DEBUG caller might still hold a box that was created by a release-built assembly, though, or one that came back from deserialization without a mirror. In that case, touching all twenty-two wrapped getters would cost reads and buy nothing, so the early return matters.

The list of properties the refresh reads is every one that has a mirror line: Id, Label, Value, ValuesDictionary, DefaultValue, Unit, CommunicationId, CommunicationFormat, ValueFormat, ArraySize, ErrorMessage, IsValid, IsVisible, ArgumentType, DisplayValue, IsModified, HelpId, Comment, TimeStamp, IsLocked, Range and DoNotUpdate. Classification is deliberately absent. It returns the constant Cannot_Write and never touches the mirror, so reading it would do nothing. I discard the values into a single object local. Boxing the bools, ints, enums and the DateTime is harmless here, and assigning non-constant values to an unused local does not raise the compiler's unused-assignment warning.

The constructor gains a single call to CreateDebuggingArgument. Because that method is conditional, the compiler drops the call when this file is built without DEBUG, and the constructor stays a bare reference store in release. CreateDebuggingArgument itself then calls RefreshDebuggingArgument after assigning ADebugArgument. The ordering is important. The assignment happens only after the DebuggingArgument constructor returns. If that constructor happens to read through the box it receives (I expect it probably does not, but I have not checked), those reads see a null mirror and simply skip the copy, so there is no recursion into a half-built object. The snapshot runs only once ADebugArgument is set, so every getter it triggers lands in the mirror.

A worked example under the present lines: the wrapped argument has Value "12.5", Unit "bar" and IsValid true, and a box is built in a DEBUG build. ADebugArgument is null, reading Value through the box returns "12.5", and no mirror ever holds anything. Under the new lines, the same construction leaves a mirror whose Value is "12.5", whose Unit is "bar" and whose IsValid is true before the constructor returns. Every other mirrored property is filled the same way.

A second example shows drift and the fix for it. After that construction, other code that holds the same wrapped argument sets its Value to "13" directly, not through the box. The mirror still shows "12.5", because nothing flowed through the box. A Value read through the box would update just that one property. A call to RefreshDebuggingArgument updates the whole mirror, so Value becomes "13", along with anything else the other code changed, such as DisplayValue or IsModified if the wrapped argument derives them.

The refresh does not change how getters and setters behave. A setter still copies param into the mirror rather than reading back what the wrapped object stored. If a wrapped setter normalises a value, or changes other properties as a side effect, the mirror still lags until the next read or refresh. I am leaving that alone because fixing it would mean touching every setter. The refresh is the explicit way to resync, and the header comment will say so.

There are costs and edge cases to accept. In DEBUG builds, every box now reads all twenty-two wrapped properties at construction. PluginManager builds one box per argument in a loop, so a debug session pays that once per argument. Any wrapped getter with side effects or real cost will run at that point. If the wrapped argument is null, the constructor still does not check it. Each getter's lambda dereferences it inside SafeCall, so the snapshot probably produces twenty-two handled failures rather than a crash. It should still be checked that SafeCall does not rethrow in DEBUG, because that would turn a previously lazy failure into a constructor failure. The class is also marked serializable, so in DEBUG builds a created mirror now travels with the box. Whether DebuggingArgument supports serialization, given that it receives the box itself, still has to be checked.

Several comments become false and need mending. The header says the mirror is created only by CreateDebuggingArgument and holds the last value that passed through; it now also has to say that the constructor creates and fills the mirror in DEBUG, and that a refresh exists. The ADebugArgument summary should name the constructor as the place where the assignment happens. The constructor summary currently says the constructor stores only the reference, which is no longer the whole story. The comment inside CreateDebuggingArgument should describe the snapshot and the assignment order.

A test compiled with DEBUG should build a box over a fake argument with distinct values for every property. It should then assert that the mirror matches each of them right after construction, with no property read in between. A second test should change the fake directly, call RefreshDebuggingArgument, and assert that the mirror follows. A third should make one fake getter throw and confirm that the refresh still fills the remaining properties. For release, the box should perform no reads of the wrapped argument during construction.

@@ -3,10 +3,13 @@
  * constant. Each getter reads the wrapped value inside a lambda passed to SafeCall.GetValue,
  * together with the property name and an empty string. Each setter does the same through
  * SafeCall.SetValue. When a DebuggingArgument mirror exists, every read and every write also
- * copies the value into it. The mirror therefore holds the last value that passed through the box
- * in either direction, not necessarily the wrapped object's current value. The mirror is created
- * only by CreateDebuggingArgument, and calls to that method exist only in builds that define
- * DEBUG.
+ * copies the value into it. The mirror is created only by CreateDebuggingArgument, which the
+ * constructor calls; the call exists only in builds that define DEBUG, so in other builds the
+ * mirror stays null. Right after creation the mirror is filled with a snapshot of every mirrored
+ * property of the wrapped argument, so it never starts half empty. From then on it holds the last
+ * value that passed through the box in either direction, which can lag behind changes made to the
+ * wrapped object from elsewhere or as a side effect of a write. RefreshDebuggingArgument reads
+ * every mirrored property again to bring the whole mirror up to date.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,18 +35,63 @@
 
         /// <summary>
         /// Optional mirror of the values seen by this box. It stays null until
-        /// CreateDebuggingArgument assigns it, which is why every forwarding body checks it before
-        /// copying.
+        /// CreateDebuggingArgument assigns it, which the constructor arranges only in builds that
+        /// define DEBUG. That is why every forwarding body checks it before copying.
         /// </summary>
         DebuggingArgument ADebugArgument { get; set; }
 
         /// <summary>
         /// Stores only the reference, so the wrapped object is shared with the caller and changes
-        /// made through either side are seen by both.
+        /// made through either side are seen by both. In builds that define DEBUG it also creates
+        /// the mirror and fills it from the wrapped argument before returning; in other builds
+        /// that call is dropped and nothing else happens here.
         /// </summary>
         public ArgumentBox(IArgument argument)
         {
             this.argument = argument;
+            CreateDebuggingArgument();
+        }
+
+        /// <summary>
+        /// Brings the mirror up to date with the wrapped argument by reading every mirrored
+        /// property through this box. Each read goes through its own SafeCall, so a property whose
+        /// wrapped getter throws keeps its older mirror value while the others are still copied.
+        /// Classification is not read, because it is never mirrored. Does nothing when no mirror
+        /// exists, and calls to it are kept only when the calling code is built with DEBUG defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void RefreshDebuggingArgument()
+        {
+            if (ADebugArgument == null)
+            {
+                return;
+            }
+
+            // The results are discarded on purpose. Each getter copies the value it reads into the
+            // mirror, which is the only effect wanted here.
+            object ignored;
+            ignored = Id;
+            ignored = Label;
+            ignored = Value;
+            ignored = ValuesDictionary;
+            ignored = DefaultValue;
+            ignored = Unit;
+            ignored = CommunicationId;
+            ignored = CommunicationFormat;
+            ignored = ValueFormat;
+            ignored = ArraySize;
+            ignored = ErrorMessage;
+            ignored = IsValid;
+            ignored = IsVisible;
+            ignored = ArgumentType;
+            ignored = DisplayValue;
+            ignored = IsModified;
+            ignored = HelpId;
+            ignored = Comment;
+            ignored = TimeStamp;
+            ignored = IsLocked;
+            ignored = Range;
+            ignored = DoNotUpdate;
         }
 
         /// <summary>
@@ -637,14 +685,19 @@
 
         /// <summary>
         /// Calls to this method are kept only when the calling code is built with DEBUG defined.
-        /// Otherwise ADebugArgument remains null and every mirror branch is skipped.
+        /// Otherwise ADebugArgument remains null and every mirror branch is skipped. The
+        /// constructor is its only caller.
         /// </summary>
         [Conditional("DEBUG")]
         void CreateDebuggingArgument()
         {
-            // Passes this box to the mirror's constructor. From then on, each property read or
-            // write through the box also fills the matching mirror property.
+            // Passes this box to the mirror's constructor. ADebugArgument is assigned only after
+            // that constructor returns, so any read it might make through the box is not mirrored.
+            // The snapshot that follows fills every mirrored property from the wrapped argument,
+            // and from then on each property read or write through the box also fills the
+            // matching mirror property.
             ADebugArgument = new DebuggingArgument(this);
+            RefreshDebuggingArgument();
         }
     }
 }
